Leaning moves the eye by the same 0.42 sideways and 0.07 down in every posture. A crouched or prone player peeks as far as a standing one, and a downed or vaulting player can still lean, or keep the forward push meant for lying prone. That clashes with eye height, which already respects posture. Lean should reach less when crouched, least when prone, and neither shift should apply while downed or vaulting. Standing lean, body heights and eye heights keep their present values, with the downed eye height no longer tied to the step height.

Three helpers turn a MoveState into a body height, an eye height and an eye offset, and only two of them agree on what posture means. HeightOf and EyeOf look at Mode first, then at a positive ProneT, then at Crouched. LeanOffset looks at Lean and ProneT alone. It never reads Mode or Crouched, so a Lean of 1 always becomes 0.42 along FlatRight and 0.07 down, whatever the body is doing.

That matters because the offset is added straight onto the eye height. Both ServerPlayer.Eye and ClientSession.EyePos sum Pos, EyeOf and LeanOffset, so a posture that EyeOf honours and LeanOffset ignores gives a mixed result. A downed player has the low downed eye yet can swing it as far sideways as someone on their feet. If ProneT is still positive at that moment, the eye is also pushed forward by ProneEyeForward times the blend, although the downed eye height ignores ProneT altogether.

Movement code probably winds Lean and ProneT down in some of these cases, but I have not confirmed that, and I do not want the eye position to depend on it. The offset function receives the whole state, including Mode, so it can give a right answer for any combination. Callers then need no extra checks, and the client and server cannot drift apart by each adding their own.

The smallest option is to put a Crouched test and a ProneT test inside LeanOffset. That would be a third copy of the same precedence, after the ones in HeightOf and EyeOf, and this kind of copying leaves each helper free to differ, as the lean does now. Instead I pull the common tail into a private ByStance helper that takes a standing, a crouched and a prone value. A positive ProneT blends from the crouched value toward the prone one through PlayerMovement.ProneBlend; otherwise the Crouched flag chooses. Height, eye and lean share then become three sets of inputs to one rule.

The special modes stay outside that helper, because they are not the same for everyone. HeightOf has an arm only for Downed, so a vaulting player still gets a height from ProneT and Crouched, whereas EyeOf hands Vault to PlayerMovement.VaultEye. Folding vaulting into a single resolved posture would tempt me to give it a body height of its own, and that would alter what PushOutOfSolid is passed on both sides. Each function therefore keeps its own mode handling and shares only the part that is truly common.

For the lean itself I use a share of the full reach: 1 standing, 0.75 crouched and 0.4 prone. Scaling the input value rather than keeping separate side and drop distances means the two move together, so the eye follows the same slanted path, only shorter. Deriving the share from the ratio of eye heights is tempting, but 0.42 over 1.62 is about a quarter, which leaves a prone lean of barely a tenth of a unit. Named constants are easier to tune, and LeanSide and LeanDrop keep their values for any other code that reads them.

Take a crouched player with Lean 1. Today the offset is 0.42 to the right and 0.07 down, so the eye at 1.05 ends at 0.98. With the crouched share it is 0.315 to the right and 0.0525 down, ending at 0.9975. A standing player with Lean -1 gets 0.42 to the left and 0.07 down both before and after, because the share is exactly 1 and the drop still uses the absolute value.

A downed player with Lean 1 and ProneT at zero currently has the eye at 0.45 minus 0.07, which is 0.38, and 0.42 off to the side. Afterwards the offset is zero and the eye stays at 0.45 directly above Pos. For a prone player whose blend comes out at 1, Lean 1 gives 0.168 sideways and 0.028 down instead of the full distances, while the 0.28 forward push remains. With Lean at zero that push is all there is, exactly as now.

Some transitions deserve a thought. Pressing crouch mid-lean changes the side offset from 0.42 to 0.315 at once, but EyeOf already steps from 1.62 to 1.05 on the same flag, so the offset is no more abrupt than the height. Entering a vault or going down with Lean still set drops the sideways part in one step as well. I accept that, since the alternative is carrying a peek through a posture that has no use for it. No share exceeds 1, so the lean itself never takes the eye further sideways than it goes today, and any clearance check made for the full reach should remain safe.

The eye heights get names at the same time, since ByStance wants its three inputs to be readable: 1.62, 1.05 and 0.42, with ProneLift still added to the prone value before blending. The downed eye currently returns StepHeight, which merely happens to be 0.45. Retuning how high a player can step would silently move a downed player's view, so it gets its own constant with the same number. The comments that promise a forward push for every positive ProneT, or describe the lean as one fixed distance, have to change too.

A test should pin HeightOf and EyeOf to their present values for standing, crouched, partly prone and downed states, including a vaulting state with Crouched set for the height. For LeanOffset it should check both signs of Lean standing and crouched, the prone push with no lean, and a zero vector for Downed and Vault even when Lean and ProneT are both set. Client and server need to be built from the same constants, because different lean shares would make their eye positions disagree. Whether the drawn body tilts from the raw Lean is still to be checked; if it does, it may want the same reduction later.

@@ -1,7 +1,8 @@
 /*
  * Holds the movement tuning constants and derives a player's body height, eye height and eye
- * offset from a MoveState. The two height helpers check Mode first, then a positive ProneT blended
- * through PlayerMovement.ProneBlend, then the Crouched flag, so prone overrides crouching.
+ * offset from a MoveState. Each helper handles its special Modes first and leaves the rest to
+ * ByStance: a positive ProneT blended through PlayerMovement.ProneBlend, then the Crouched flag,
+ * so prone overrides crouching for the body, the eye and the lean alike.
  */
 using System;
 using System.Numerics;
@@ -18,6 +19,14 @@
     public const float CrouchHeight = 1.15f;
     public const float DownedHeight = 0.6f;
     public const float ProneHeight = 0.55f;
+    /// <summary>
+    /// Eye heights above the feet, one per stance. ProneEye is the resting value; EyeOf adds
+    /// ProneLift to it.
+    /// </summary>
+    public const float StandEye = 1.62f;
+    public const float CrouchEye = 1.05f;
+    public const float ProneEye = 0.42f;
+    public const float DownedEye = 0.45f;
     public const float StepHeight = 0.45f;
     public const float WalkSpeed = 2.8f;
     public const float RunSpeed = 5.5f;
@@ -66,17 +75,22 @@
     public const float StaminaRegenDelay = 0.8f;
     /// <summary>
     /// Used in LeanOffset to push the eye along FlatForward(yaw), scaled by ProneBlend(ProneT),
-    /// whenever ProneT is positive, even with no lean.
+    /// whenever ProneT is positive, even with no lean. Vault and Downed get no push.
     /// </summary>
     public const float ProneEyeForward = 0.28f;
     public const float KickSpeed = 1f;
     public const int KickTicks = 27;
     /// <summary>
-    /// In LeanOffset a Lean of 1 shifts the eye 0.42 along FlatRight(yaw) and 0.07 down; a Lean of
-    /// -1 shifts it the other way, but Abs still drops it 0.07.
+    /// In LeanOffset a standing Lean of 1 shifts the eye 0.42 along FlatRight(yaw) and 0.07 down; a
+    /// Lean of -1 shifts it the other way, but Abs still drops it 0.07.
     /// </summary>
     public const float LeanSide = 0.42f;
     public const float LeanDrop = 0.07f;
+    /// <summary>
+    /// Share of LeanSide and LeanDrop that is left when crouched and when fully prone.
+    /// </summary>
+    public const float CrouchLean = 0.75f;
+    public const float ProneLean = 0.4f;
     public const float LeanSpeed = 7f;
 
     /// <summary>
@@ -86,27 +100,46 @@
     public static float HeightOf(in MoveState s) => s.Mode switch
     {
         MoveMode.Downed => DownedHeight,
-        _ when s.ProneT > 0
-            => MathX.Lerp(CrouchHeight, ProneHeight, PlayerMovement.ProneBlend(s.ProneT)),
-         _  => s.Crouched ? CrouchHeight : Height,
+        _ => ByStance(in s, Height, CrouchHeight, ProneHeight),
     };
 
     /// <summary>
-    /// Body-lean lateral offset added to the eye (0 when centred).
+    /// Picks a value by stance, ignoring Mode: any positive ProneT blends from crouch toward prone
+    /// and overrides Crouched; otherwise the result is crouch or stand unchanged.
+    /// </summary>
+    private static float ByStance(in MoveState s, float stand, float crouch, float prone)
+    {
+        if (s.ProneT > 0)
+            return MathX.Lerp(crouch, prone, PlayerMovement.ProneBlend(s.ProneT));
+        return s.Crouched ? crouch : stand;
+    }
+
+    /// <summary>
+    /// Offset added to the eye for body lean and for lying prone. The lean reaches less far the
+    /// lower the stance; Vault and Downed get no offset at all, whatever Lean and ProneT hold.
     /// </summary>
     public static Vector3 LeanOffset(in MoveState s, float yaw)
-        => (s.Lean == 0f ? Vector3.Zero : MathX.FlatRight(yaw) * (s.Lean * LeanSide) - new Vector3(0, MathF.Abs(s.Lean) * LeanDrop, 0))
-         + (s.ProneT > 0 ? MathX.FlatForward(yaw) * (ProneEyeForward * PlayerMovement.ProneBlend(s.ProneT)) : Vector3.Zero);
+    {
+        if (s.Mode is MoveMode.Vault or MoveMode.Downed)
+            return Vector3.Zero;
+
+        Vector3 offset = Vector3.Zero;
+        float lean = s.Lean * ByStance(in s, 1f, CrouchLean, ProneLean);
+        if (lean != 0f)
+            offset = MathX.FlatRight(yaw) * (lean * LeanSide) - new Vector3(0, MathF.Abs(lean) * LeanDrop, 0);
+        if (s.ProneT > 0)
+            offset += MathX.FlatForward(yaw) * (ProneEyeForward * PlayerMovement.ProneBlend(s.ProneT));
+        return offset;
+    }
 
     /// <summary>
-    /// Vault is checked first and defers to PlayerMovement.VaultEye; Downed reuses StepHeight
-    /// (0.45) as the eye; prone blends from the crouched eye 1.05 toward 0.42 plus ProneLift.
+    /// Vault is checked first and defers to PlayerMovement.VaultEye; Downed has its own fixed
+    /// DownedEye; prone blends from CrouchEye toward ProneEye plus ProneLift.
     /// </summary>
     public static float EyeOf(in MoveState s) => s.Mode switch
     {
         MoveMode.Vault => PlayerMovement.VaultEye(s),
-        MoveMode.Downed => StepHeight,
-        _ when s.ProneT > 0 => MathX.Lerp(1.05f, 0.42f + s.ProneLift, PlayerMovement.ProneBlend(s.ProneT)),
-        _ => s.Crouched ? 1.05f : 1.62f,
+        MoveMode.Downed => DownedEye,
+        _ => ByStance(in s, StandEye, CrouchEye, ProneEye + s.ProneLift),
     };
 }
